ConnectionTest(timeout) tacks a fresh "Connect Timeout=…;" onto the stored connection string on every call. Repeated tests make the string grow with duplicate timeout entries. When a caller's connection string has no trailing semicolon, the timeout is glued onto the last value, which corrupts it. Each test should leave exactly one timeout setting, the latest one, with the rest of the string intact.

When the timeout is not -1, ConnectionTest(int timeout) builds the new string with `sql_connect_string += "Connect Timeout=" + timeout.ToString() + ";"`. The result is stored back into the field, which is meant to persist: the field's doc comment says the change affects every later connection. The trouble is that nothing checks what the string already holds. A reconnect loop that tests every few seconds adds one more timeout clause per call. The append also assumes the existing string ends with a semicolon. The four-part constructor always produces one, and Config's string probably follows the same format. The `SQL(Log log, string connect_string)` constructor, however, takes whatever the caller passes.

Two examples show the effect. With "server=x;database=y;uid=u;password=p;", two calls of ConnectionTest(15) and then ConnectionTest(5) give "…password=p;Connect Timeout=15;Connect Timeout=15;Connect Timeout=5;". With a caller string "server=x;database=y", ConnectionTest(15) gives "server=x;database=yConnect Timeout=15;". The database name is now "yConnect Timeout=15", and the timeout is not set at all. Under the new behaviour the first case gives "server=x;database=y;uid=u;password=p;Connect Timeout=5;" and the second gives "server=x;database=y;Connect Timeout=15;".

I could hand the string to SqlConnectionStringBuilder and set ConnectTimeout. That would rewrite every key into the builder's canonical names and reorder them. It would also turn a malformed string into a builder exception at a point where the SqlConnection constructor used to fail. I prefer a narrow rebuild in the same style the file already uses. I split the current string on ';' and drop empty pieces and any piece whose key, trimmed and lower-cased, is one of the timeout spellings SqlClient accepts: "connect timeout", "connection timeout" or "timeout". Every other piece is kept verbatim with a semicolon after it, and the new "Connect Timeout=n;" goes on the end. StringBuilder is already available through the existing `using System.Text`. A null string still ends up as just the timeout clause, as it does today with `+=`, so I guard the split with a null check instead of letting it throw. The -1 path stays untouched, so Login's ConnectionTest() sees exactly the string it sees today. The rebuild sits inside the existing try, so any surprise still lands in LastException and returns false.

One edge case remains: a quoted value containing a semicolon. Splitting and rejoining on ';' reproduces it unchanged unless a fragment happens to start with a timeout key or is empty. That is rare enough to accept. The doc comment on sql_connect_string says "appends", and the inline comment in ConnectionTest describes appending. Both must now say that the timeout is set and replaces any earlier one.

A test should call ConnectionTest(1) twice on an instance built from a string without a trailing semicolon. It should then check that the stored string holds exactly one "Connect Timeout" clause with the last value and that the database part is unchanged. The existing expectations still hold: ConnectionTest(1) without a server returns false with LastException set, and later calls to Login still report a SqlException.

@@ -38,8 +38,8 @@
         Log.eDestination log_destination = Log.eDestination.all;
 
         /// <summary>
-        /// ConnectionTest(timeout) appends a Connect Timeout to this string, which changes it for
-        /// every later connection.
+        /// ConnectionTest(timeout) sets the Connect Timeout in this string, replacing any earlier
+        /// one, which changes it for every later connection.
         /// </summary>
         private string sql_connect_string;
         public int CommandTimeout = 60;
@@ -294,9 +294,23 @@
                 LastException = null;
                 if (timeout != -1)
                 {
-                    // A timeout of 15 appends "Connect Timeout=15;" (seconds), and the string
-                    // keeps it afterwards. Passing -1 leaves the string unchanged.
-                    sql_connect_string += "Connect Timeout=" + timeout.ToString() + ";";
+                    // A timeout of 15 sets "Connect Timeout=15;" (seconds), replacing any timeout
+                    // the string already has, and the string keeps it afterwards. Passing -1 leaves
+                    // the string unchanged.
+                    StringBuilder connect_string = new StringBuilder();
+                    if (sql_connect_string != null)
+                    {
+                        foreach (string part in sql_connect_string.Split(';'))
+                        {
+                            string key = part.Split('=')[0].Trim().ToLowerInvariant();
+                            // Empty parts and earlier timeout settings are dropped; every other part
+                            // is kept as it was, followed by a semicolon.
+                            if (key.Length == 0 || key == "connect timeout" || key == "connection timeout" || key == "timeout") continue;
+                            connect_string.Append(part).Append(';');
+                        }
+                    }
+                    connect_string.Append("Connect Timeout=").Append(timeout.ToString()).Append(';');
+                    sql_connect_string = connect_string.ToString();
                 }
                 // Replaces the shared connection with a new one built from the current string.
                 con = new SqlConnection(sql_connect_string);
